Turning on only the vertical flip in the texture preview also mirrors the picture left to right, and turning on both flips shows only a vertical one. The preview should mirror exactly the chosen axes, so users can trust the orientation they see.

The two flip inputs are handled independently today. A positive FlipH sets ReflectImage to -1, and a positive FlipV sets RotateImage to 180. A half turn is not a vertical mirror, though: it reverses both axes at once. The existing comment admits that the rotation stands in for a separate vertical mirror value, but nothing compensates for the horizontal reversal that comes with it.

With FlipH 0 and FlipV 1, the present code gives ReflectImage 1 and RotateImage 180, so the top-left corner lands at the bottom right instead of the bottom left. With both at 1 it gives -1 and 180; the two horizontal reversals cancel and only the vertical flip remains. This assumes the markup uses ReflectImage as a horizontal scale and RotateImage as an in-plane angle about the centre, which is probably so from the names and values but should be checked before merging.

I could introduce a vertical scale value and drop the rotation, but that would require the markup to change too. The existing pair can already express all four orientations if ReflectImage depends on both inputs: it must be -1 when exactly one flip is set, and 1 otherwise. FlipV alone then gives -1 and 180, a pure vertical mirror, while both flips give 1 and 180, which reverses both axes. FlipH alone still gives -1 and 0, and no flips still gives 1 and 0. A half turn and a horizontal mirror about the same centre commute, so their order does not matter.

Either input can change last, so both callbacks have to recompute the reflection; otherwise the result would depend on the order of assignment. The greater-than-zero test stays, so zero and negative values still count as unset. The header comment ties ReflectImage to FlipH alone and has to be corrected. A test should cover all four combinations, set the flips in both orders, and clear FlipV while FlipH stays on, expecting -1 and 0 afterwards.

@@ -2,8 +2,8 @@
  * Code-behind for a texture preview control. It exposes a caption, an image, a texture-loading
  * command, horizontal and vertical flip inputs and a processing flag as dependency properties.
  * Three change callbacks turn public inputs into private derived properties. Image sets
- * IsImageAdded to whether an image is present, FlipH sets ReflectImage to -1 or 1, and FlipV sets
- * RotateImage to 180 or 0. The derived defaults of false, 1 and 0 match the state with no image
+ * IsImageAdded to whether an image is present, FlipV sets RotateImage to 180 or 0, and both flips
+ * decide ReflectImage, -1 or 1. The derived defaults of false, 1 and 0 match the state with no image
  * and no flips.
  */
 using System.Windows;
@@ -130,8 +130,7 @@
             if (control == null)
                 return;
             
-            // FlipH 1 gives ReflectImage -1. Zero or any negative value restores 1.
-            control.ReflectImage = control.FlipH > 0 ? -1d : 1d;
+            control.UpdateReflectImage();
         }
 
         private static void OnFlipVPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -140,9 +139,19 @@
             if (control == null)
                 return; 
             
-            // A positive FlipV gives a 180-degree RotateImage rather than a separate vertical
-            // mirror value. Zero or negative gives 0.
+            // A positive FlipV gives a 180-degree RotateImage, which reverses both axes, so
+            // ReflectImage has to follow. Zero or negative gives 0.
             control.RotateImage = control.FlipV > 0 ? 180 : 0;
+            control.UpdateReflectImage();
+        }
+
+        /// <summary>
+        /// Exactly one positive flip gives -1. With both set, the 180-degree RotateImage already
+        /// mirrors horizontally, so the value stays 1.
+        /// </summary>
+        private void UpdateReflectImage()
+        {
+            ReflectImage = (FlipH > 0) != (FlipV > 0) ? -1d : 1d;
         }
     }
 }
